The real-time data export only summarises each cell-voltage column down the whole recording. For every cell it gives a sum, average, maximum, minimum and difference. What the sheet never shows is the state of the pack at each sample: the total, the average, the highest and lowest cell voltage and the cell-to-cell voltage difference at that moment. That row-wise imbalance is the figure people usually look for in a BMS log, and today they have to compute it by hand in Excel.

The export should add these per-row figures next to the data, include them in the summary block at the bottom, and keep the header note spanning the whole table.

At the moment the export works in three steps. It lets the main form write the grid, reopens the workbook, and inserts a sequence column at index 0, which shifts every grid column one place to the right. It then collects the grid columns whose Tag lies between 612 and 627 into `cellCols`. For each of those columns it walks rows 1 to `lastRow` and writes five figures into five new rows below the data. Those figures are the sum, the rounded average, the maximum, the minimum and the max minus min, labelled with the `sum`, `avg`, `max`, `min` and `diff` strings the caller passes in. So every statistic describes one cell over time. Nothing describes the cells against each other at a single moment.

That is the gap. For a pack log, the spread between the highest and lowest cell in a single sample is the imbalance figure. The column-wise "diff" gives something else: how far one cell drifted over the recording. Take two rows where cell 1 reads 3.301 and 3.303. The bottom block gives cell 1 a diff of 0.002, which says nothing about whether cell 2 was 40 mV lower at the same instant.

I want five extra columns after the last grid column. With the sequence column at 0 and the grid in columns 1 to `colCount`, they start at `colCount + 1`. For each data row they hold the sum, average, maximum, minimum and difference across that row's cell-voltage cells. The five labels already exist as the `sum`/`avg`/`max`/`min`/`diff` parameters, so I can reuse them as headers without new caller-facing text. That keeps the signature unchanged, which matters because this is an extension method the main form probably calls positionally with a long list of strings.

To do that, the `names` array has to exist before the bottom block is built. I move its declaration up to just before the new per-row block, and drop the later declaration. The bottom block still reads `names` exactly as before, so its five labels and their order stay the same.

The number-reading logic is needed in two places now: across a row and down a column. The existing loop skips null cells, takes `NumericCellValue` for numeric cells, and otherwise tries `double.TryParse` on `StringCellValue` with the invariant culture. I pull that into one private helper and keep exactly those semantics, with no added type check. A cell type whose `StringCellValue` throws therefore still aborts the export into the `catch` and returns null, as it does today. I considered tightening that, but nobody asked for it and it would change which files export.

For the header cells of the new columns I reuse `seqCell.CellStyle`, which is probably the style of the original first header cell, so the new headers match the rest of the header row. For widths I copy the width of the first cell-voltage column (`cellCols[0] + 1` after the shift), which should suit voltage-sized numbers.

The new columns only appear when `cellCols.Count > 0`. A grid without voltage columns gets no empty headers hanging off the right side, and its sheet looks exactly as it does now. Rows where none of the voltage cells parse are skipped and leave the five cells empty. Writing zeros there would look like real readings.

Values follow the existing convention: the average is rounded to 3 decimals with `Math.Round`, and the difference is the plain `values.Max() - values.Min()`, unrounded, just like the column statistics. Take a row with three cells at 3.301, 3.305 and 3.298. The new columns read sum 9.904, average 3.301, maximum 3.305, minimum 3.298, and a difference of about 0.007, subject to the usual floating-point tail that the existing diff column also shows. Under the current lines that row produces nothing of its own. It only feeds the three column-wise blocks.

The bottom summary should cover the new columns too. The maximum of the per-row difference column is the worst imbalance in the recording, and the minimum of the per-row minimum column is the lowest cell voltage seen. So instead of iterating `cellCols` and addressing `c + 1`, the summary loop iterates a list of sheet column indices. That list holds `c + 1` for each voltage column, followed by the five new columns when they exist. The loop body stays the same apart from writing to that sheet column. For the voltage columns the output is identical to today. The sum of the difference column is not very meaningful, but filling every row of the block keeps the table regular, and it costs the reader nothing.

The label row above the summary still says "cellFrom 1~N cellNo" in column 1 and is left alone. `cellCols` is unchanged, so N is unchanged. The count rows for cells and temperatures also stay as they are.

The header note is merged across row 1 from column 0 to `Math.Max(colCount, 1)`. With five more columns the note would stop short of the table. When the per-row columns exist, the merge should run to their last index, `statCol + names.Length - 1`, which is `colCount + 5`. Otherwise it runs to `colCount` as now. The `Math.Max(..., 1)` guard stays. The title, freeze pane and the three-row shift are untouched. `ShiftRows` moves everything up to `ws.LastRowNum`, and the new cells live in existing rows, so they travel with their data.

Scoping needs a check because the method body is long. The new `row`, `values`, `stat` and `d` locals live in blocks that are siblings of the existing ones, never nested inside them. The summary loop variable becomes `col`. The helper is a separate method, so its `cell` parameter clashes with nothing. `names` and `statCol` are method-level and declared before every use.

I also update the comments that describe the method's work: the XML summary, the note that lists what is added after the main form writes the sheet, and the statistics comment. Left as they are, they would describe a sheet that no longer exists.

A test should export a small grid with, say, three voltage columns (Tags 612 to 614) and two rows. It should assert that the header cells at `colCount + 1` to `colCount + 5` carry the five labels, and that each row's five values match the hand-computed figures. It should check that the bottom block's values for the voltage columns are unchanged, and that the block now also has figures under the new columns. It should also cover a grid with no 612 to 627 columns and assert that no extra columns appear and the note merge still ends at `colCount`. Finally, a row with a blank or non-numeric voltage should be checked to show that it is excluded from its row's figures rather than counted as zero.

@@ -15,7 +15,8 @@
     public static class ExcelExport
     {
         /// <summary>
-        /// 导出 grid 到 f（.xls）；成功返回 f，失败返回 null
+        /// 导出 grid 到 f（.xls），并在电芯电压数据之后追加逐行统计列（总和、平均值、最高值、最低值、压差）；
+        /// 成功返回 f，失败返回 null
         /// </summary>
         public static FileInfo ExportToExcel(this FileInfo f, DataGridView grid, string title, string sheet, string headerNote,
             object unknown, string seqNo, string slaveAddr, string compressed, string check, string cellFrom, string cellNo,
@@ -24,7 +25,7 @@
         {
             try
             {
-                //标题行及带颜色标记的数据行由 RealDataExcelExportTask 写出，这里再补上序号列、统计块、标题和说明
+                //标题行及带颜色标记的数据行由 RealDataExcelExportTask 写出，这里再补上序号列、逐行统计列、统计块、标题和说明
                 ((FrmMain)grid.FindForm()).RealDataToExcel(f.FullName);
                 IWorkbook workbook;
                 using (var fs = File.OpenRead(f.FullName))
@@ -54,7 +55,7 @@
                     ws.GetRow(r).CreateCell(0).SetCellValue(r);
                 }
 
-                //统计块：电芯电压列（612~627）的总和、平均值、最高值、最低值、压差
+                //统计块：电芯电压列（612~627）及逐行统计列各自的总和、平均值、最高值、最低值、压差
                 var cellCols = new List<int>();
                 int tempCount = 0;
                 string snValue = "";
@@ -65,6 +66,37 @@
                     if (key >= 628 && key <= 647) tempCount++;
                     if (key == 602.1 && lastRow > 0) snValue = string.Concat(ws.GetRow(lastRow).GetCell(c + 1));
                 }
+                //逐行统计列：每一行各电芯电压的总和、平均值、最高值、最低值、压差，追加在最后一列之后
+                string[] names = { sum, avg, max, min, diff };
+                int statCol = colCount + 1;
+                if (cellCols.Count > 0)
+                {
+                    IRow headerRow = ws.GetRow(0);
+                    int width = ws.GetColumnWidth(cellCols[0] + 1);
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        ICell headCell = headerRow.CreateCell(statCol + i);
+                        headCell.SetCellValue(names[i]);
+                        headCell.CellStyle = seqCell.CellStyle;
+                        ws.SetColumnWidth(statCol + i, width);
+                    }
+                    for (int r = 1; r <= lastRow; r++)
+                    {
+                        IRow row = ws.GetRow(r);
+                        var values = new List<double>();
+                        foreach (int c in cellCols)
+                        {
+                            double d;
+                            if (TryGetNumber(row.GetCell(c + 1), out d)) values.Add(d);
+                        }
+                        if (values.Count < 1) continue;
+                        double[] stat = { values.Sum(), Math.Round(values.Average(), 3), values.Max(), values.Min(), values.Max() - values.Min() };
+                        for (int i = 0; i < stat.Length; i++)
+                        {
+                            row.CreateCell(statCol + i).SetCellValue(stat[i]);
+                        }
+                    }
+                }
                 int rowIndex = lastRow + 2;
                 IRow totalRow = ws.CreateRow(rowIndex++);
                 totalRow.CreateCell(0).SetCellValue(total);
@@ -72,29 +104,29 @@
                 {
                     totalRow.CreateCell(1).SetCellValue(string.Format("{0}{1}~{2}{3}", cellFrom, 1, cellCols.Count, cellNo));
                 }
-                string[] names = { sum, avg, max, min, diff };
                 var statRows = new IRow[names.Length];
                 for (int i = 0; i < names.Length; i++)
                 {
                     statRows[i] = ws.CreateRow(rowIndex++);
                     statRows[i].CreateCell(0).SetCellValue(names[i]);
                 }
-                foreach (int c in cellCols)
+                //电芯电压列及逐行统计列（按表中实际列号）
+                var summaryCols = new List<int>();
+                foreach (int c in cellCols) summaryCols.Add(c + 1);
+                if (cellCols.Count > 0) summaryCols.AddRange(Enumerable.Range(statCol, names.Length));
+                foreach (int col in summaryCols)
                 {
                     var values = new List<double>();
                     for (int r = 1; r <= lastRow; r++)
                     {
-                        ICell cell = ws.GetRow(r).GetCell(c + 1);
                         double d;
-                        if (cell == null) continue;
-                        if (cell.CellType == CellType.Numeric) values.Add(cell.NumericCellValue);
-                        else if (double.TryParse(cell.StringCellValue, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) values.Add(d);
+                        if (TryGetNumber(ws.GetRow(r).GetCell(col), out d)) values.Add(d);
                     }
                     if (values.Count < 1) continue;
                     double[] stat = { values.Sum(), Math.Round(values.Average(), 3), values.Max(), values.Min(), values.Max() - values.Min() };
                     for (int i = 0; i < stat.Length; i++)
                     {
-                        statRows[i].CreateCell(c + 1).SetCellValue(stat[i]);
+                        statRows[i].CreateCell(col).SetCellValue(stat[i]);
                     }
                 }
                 //条码及电芯、温度个数
@@ -126,7 +158,9 @@
                 ICell noteCell = noteRow.CreateCell(0);
                 noteCell.SetCellValue(headerNote);
                 noteCell.CellStyle = noteStyle;
-                ws.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(1, 1, 0, Math.Max(colCount, 1)));
+                //说明行合并到最后一列（含逐行统计列）
+                int lastCol = cellCols.Count > 0 ? statCol + names.Length - 1 : colCount;
+                ws.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(1, 1, 0, Math.Max(lastCol, 1)));
                 ws.CreateFreezePane(0, 4, 0, 4);
                 workbook.SetSheetName(0, sheet);
 
@@ -141,5 +175,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 读取单元格数值：数值型直接取值，否则按文本解析；空单元格或无法解析时返回 false
+        /// </summary>
+        private static bool TryGetNumber(ICell cell, out double value)
+        {
+            value = 0;
+            if (cell == null) return false;
+            if (cell.CellType == CellType.Numeric)
+            {
+                value = cell.NumericCellValue;
+                return true;
+            }
+            return double.TryParse(cell.StringCellValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
